A login bonus can be asked whether it is an event, beginner or weekly bonus, but not whether it is a normal one. A caller has to conclude "normal" from the other three answers being false, and those are also all false when the kind is empty or unknown. A bonus with a missing kind therefore looks just like an ordinary one. Please let callers ask directly through an IsNormal property that follows the same rules: letter case is ignored, and a kind that cannot be understood gives false. The three existing answers must stay exactly as they are.

The class holds its kind as text and offers IsEvent, IsBeginner and IsWeekly to interpret it. Each of them parses the text into Kind with Enum.Parse, compares the result with one member, and returns false from a catch if the parse throws. Kind also has a Normal member, yet no property answers for it. That is the gap: three of the kinds can be asked about by name and the ordinary one can only be guessed at.

The guess is not a safe one. PopupManager tests IsEvent, then IsBeginner, then IsWeekly in an else-if chain, so whatever falls past the last test is in practice treated as something else, probably as a normal bonus. But the three properties are false for two quite different reasons: the kind parsed to Normal, or the kind did not parse at all. Since kind defaults to string.Empty, the second case is simply what a freshly constructed object looks like before anything fills it in.

Two inputs make this concrete. With kind set to "normal", IsEvent, IsBeginner and IsWeekly are all false today. With kind left at "", Enum.Parse throws, each catch returns false, and the three answers are again all false. Nothing in the results separates the two objects. With IsNormal in place, the first gives true and the second gives false, while the other three properties still give false for both.

The cheapest way to close the gap would be to define normal as the negation of the others, something like not event, not beginner and not weekly. I reject that because it writes the same confusion into the class: an empty or misspelt kind would then be reported as normal. The property has to be a positive test against Kind.Normal, made the same way as the existing ones, so that false keeps covering text that cannot be parsed.

The existing pattern could be copied a fourth time, but the try, the parse and the catch are already identical in three getters, and only the member compared with differs. A fourth copy is one more place where the parsing rule could drift, and the point of this property is that it follows the same rule as its neighbours. So I put the rule in one private method, IsKind, which takes the expected member, and let all four getters call it. It stays private because callers are better served by the named properties.

I also consider exposing the parsed value itself, for instance as a nullable Kind. That would offer more than is needed, and it would push the question of what an unparsable kind means onto every caller. The named yes-or-no properties are already the way PopupManager and the popup controller talk to this class, so a fourth one fits what they do without asking anything new of them.

Moving the parse must not alter the three present answers. IsKind calls Enum.Parse with the same type, the same text and the same true for ignoring case, compares for equality, and catches everything just as the getters do. For "WEEKLY", IsWeekly is true now and is true afterwards, and IsNormal is false. A null kind makes Enum.Parse throw an ArgumentNullException, which the bare catch turns into false both before and after. The popup controller's checks on IsWeekly therefore get what they get today.

Numeric text deserves a thought, because Enum.Parse accepts it. The comment above the final return of string.Empty already notes that "7" becomes a Kind value that matches no case. For such a value there is no exception, only a comparison that fails, so IsNormal is false like the other three. That is the right answer, since the value is not the Normal member, and it is another case where deducing normal from three false answers would go wrong.

The comments need a little care too. The one on kind says every Is property is false until a kind is set, which still holds, but it is worth saying outright that IsNormal is included, since a reader might expect an unset kind to count as ordinary. The remark about the ignoreCase argument sits inside IsEvent at present; it belongs with the parse, so it moves into IsKind and speaks of any kind instead of only Kind.Event. IsNormal gets a short summary explaining why it is not just the absence of the others.

A test should pin the distinction first: "normal" and "NORMAL" give true from IsNormal and false from the rest, while "", null, an unknown word and "7" give false from all four. It should then check that each of the event, beginner and weekly texts, in mixed case, makes exactly its own property true. I leave the PopupManager chain as it is; whether its last branch should start asking IsNormal is a separate decision about what to show for an unknown kind, and that still has to be checked there.

@@ -31,8 +31,8 @@
 
         public long id;
         /// <summary>
-        /// Defaults to empty, which Enum.Parse rejects, so every Is property returns false until a
-        /// kind is set.
+        /// Defaults to empty, which Enum.Parse rejects, so every Is property, IsNormal included,
+        /// returns false until a kind is set. A missing kind is not taken for a normal bonus.
         /// </summary>
         public string kind = string.Empty;
         public DateTime startAt;
@@ -41,20 +41,23 @@
         public int getItemOrdering;
         public DateTime datetime;
 
+        /// <summary>
+        /// True only when kind parses to Kind.Normal. The other Is properties all being false does
+        /// not mean the same, since they are also false for an empty or unknown kind.
+        /// </summary>
+        public bool IsNormal
+        {
+            get
+            {
+                return IsKind(Kind.Normal);
+            }
+        }
+
         public bool IsEvent
         {
             get
             {
-                try
-                {
-                    // The ignoreCase argument makes "event", "Event" and "EVENT" all match
-                    // Kind.Event.
-                    return (Kind)Enum.Parse(typeof(Kind), kind, true) == Kind.Event;
-                }
-                catch
-                {
-                    return false;
-                }
+                return IsKind(Kind.Event);
             }
         }
 
@@ -62,14 +65,7 @@
         {
             get
             {
-                try
-                {
-                    return (Kind)Enum.Parse(typeof(Kind), kind, true) == Kind.Beginner;
-                }
-                catch
-                {
-                    return false;
-                }
+                return IsKind(Kind.Beginner);
             }
         }
 
@@ -77,14 +73,7 @@
         {
             get
             {
-                try
-                {
-                    return (Kind)Enum.Parse(typeof(Kind), kind, true) == Kind.Weekly;
-                }
-                catch
-                {
-                    return false;
-                }
+                return IsKind(Kind.Weekly);
             }
         }
 
@@ -113,5 +102,22 @@
             // value that matches no case.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Shared by the Is properties. Gives false when kind does not parse.
+        /// </summary>
+        private bool IsKind(Kind expected)
+        {
+            try
+            {
+                // The ignoreCase argument makes "event", "Event" and "EVENT" all match
+                // Kind.Event, and likewise for the other kinds.
+                return (Kind)Enum.Parse(typeof(Kind), kind, true) == expected;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
